The drunk-driving sway discards the camera's own resting angles. Start records the camera's local rotation, but once play begins each sway axis overwrites that rotation with an absolute angle instead of an offset. A camera placed with any tilt or turn in the scene therefore snaps to near zero when the drive starts. The sway should wobble around the camera's original aim.

Start copies the camera's local Euler angles into auxC. The field's comment says inclinaCamara then overwrites x, y and z as each sway moves and writes the vector back to the camera. Those overwritten components are the raw sway values, which probably begin at the default of zero and drift toward the turning points. So the captured values survive only until each axis first moves. From then on the camera's rotation is the sway alone, and whatever pitch, yaw or roll the camera had in the scene is lost. Take a camera resting at local angles (10, 0, 0), looking slightly down at the road. Today the first playing frame writes a tiny pitch into auxC.x, and the view jumps from 10 degrees to about 0 before any alcohol effect is visible.

The capture in Start shows the intent was to keep the rest pose, so I want to keep it apart from the sway. I will store it in its own field, camaraReposo, and set auxC to Vector3.zero in Start, so auxC holds only the sway offsets. The single write in inclinaCamara then becomes camaraReposo + auxC. I considered adding the rest value inside every branch that assigns an axis, but that spreads one idea over six assignments. Composing once at the point where the vector reaches the transform keeps the sway logic as it is and puts the fix where the rotation is applied.

With the new lines, the same camera at (10, 0, 0) gets 10 plus a tiny offset on the first frame, so it stays aimed down. Later, a pitch offset of -3 gives 7 degrees instead of -3. For a rest angle that Unity reports as 350, an offset of -4 gives 346, which is the same rotation as -14. Euler angles wrap, so adding offsets to values in the 0 to 360 range is harmless. Before any axis has moved, auxC is zero and the camera shows exactly its rest pose. A camera placed at zero rotation behaves the same as today, because the sum equals the offsets.

Nothing else reads auxC as an absolute rotation as far as I can tell, but that still has to be checked for the sway code. The field of view and blur handling in inclinaCamara do not touch the rotation, so they stay as they are. The comment on auxC has to change because it would otherwise describe the old absolute behaviour, and the new field gets its own short comment. Start runs again each time the scene is loaded, so the rest pose is captured afresh on every attempt.

A test should place the camera with a non-zero local rotation, such as (10, 0, 0), start play and run a few frames. It should then check that the camera's pitch stays close to 10 rather than dropping to about 0. A second case with the camera at zero rotation should show the same angles as before.

@@ -54,8 +54,12 @@
 
 
 	/// <summary>
-	/// Camera local Euler angles captured in Start; inclinaCamara overwrites x, y and z as each
-	/// sway moves and writes the vector back.
+	/// Camera local Euler angles captured in Start, the rest pose every sway is measured from.
+	/// </summary>
+	Vector3 camaraReposo;
+	/// <summary>
+	/// Sway offsets in degrees, zero in Start; inclinaCamara overwrites x, y and z as each sway
+	/// moves and writes camaraReposo plus this vector to the camera.
 	/// </summary>
 	Vector3 auxC;
 	/// <summary>
@@ -143,7 +147,8 @@
 
 	alcoholno.SetActive(false);
 
-	auxC=camaraprincipal.transform.localEulerAngles;
+	camaraReposo=camaraprincipal.transform.localEulerAngles;
+	auxC=Vector3.zero;
 
 
 
@@ -365,7 +370,9 @@
 			}//cabecea
 
 
-		camaraprincipal.transform.localEulerAngles = auxC;
+		// The sway is an offset on top of the rest pose, so the camera keeps its original aim
+		// and only wobbles around it.
+		camaraprincipal.transform.localEulerAngles = camaraReposo + auxC;
 
 
 		// Field of view drops by 0.2 degrees per second of play, from 60 toward a floor of 20;
